Dragging tasks within a schedule can corrupt it once a phase has been renamed. Its tasks still carry the old phase name, so a moved task can end up in the schedule twice, or vanish when the drop target is the stale one. Clean-up after a move is also wrong: if it empties two phases only one goes, and a phase the user had deliberately left empty may be deleted instead.

Moves should follow where tasks really sit, remove every phase they empty and no other, and renaming a phase should keep its tasks' PhaseName in step.

The trouble starts with two facts kept about the same thing. A task sits inside a phase, and it also carries a PhaseName string saying which phase that is. SchedulePhaseDoc.Add writes the string when the task goes in, but the Name setter on the phase only writes its own attribute. After a rename, every task in that phase still holds the old name, and nothing in the setter puts that right.

That would be harmless if the string were only displayed, but the move helpers navigate by it. RemoveTask walks the phases until phase.Name equals task.PhaseName, and AddBeforeTask does the same with the target's PhaseName. Neither reports failure: if no phase matches, both simply fall out of the loop. MoveSelectedTasksID calls one after the other without knowing whether either did anything.

Take a phase "Design" holding tasks 1 and 2 and a phase "Build" holding task 5, and rename "Design" to "Planning". Calling MoveSelectedTasksID with target 5 and selection 1 copies task 1, then RemoveTask looks for a phase called "Design" and finds none. The original stays, the copy is stamped "Build" and goes in before task 5, and the schedule now holds ID 1 twice.

The other direction is worse. With target 1 and selection 5, the original of task 5 is found and removed, because its own PhaseName is right. Then AddBeforeTask searches for "Design", finds nothing and returns, so the only remaining copy is dropped. Task 5 is gone, and RemoveFirstEmptyPhase goes on to delete the now empty "Build". Losing a user's task silently is the outcome I care most about closing off.

There is a third variant: if a new phase called "Design" is created after the rename, the stale name matches the wrong phase. What Remove does with a task that belongs to another phase depends on the container, and I don't want the move to rest on that answer at all.

The clean-up step has its own fault, independent of renaming. RemoveFirstEmptyPhase returns after the first phase whose Count is 0. With phases A holding 1, B holding 2 and C holding 3 and 4, moving 1 and 2 before 3 empties both A and B, yet only A goes. If an empty phase "Later" stands ahead of them, "Later" is deleted, although the move never touched it, and both A and B stay behind. It also runs when none of the selected IDs was found, so a move that does nothing can still delete a phase.

The way out is to ask the document structure where a task is. GetPhaseByTaskID already answers exactly that: it yields the phase that holds the task, by the same walk as GetTaskByID. The schedule adjustment code uses it to find a predecessor's phase, so it is an established lookup and not something I need to invent. Both lookups stop at the first match in the same order, so the phase and the task I get for one ID belong together.

I replace the three helpers with a single private TakeTask. It finds the holding phase and the task, makes the copy, removes the original from that phase, and if the phase's Count is then 0 removes the phase too. Tying the clean-up to the phase just emptied fixes both halves of the fault: each emptied phase goes, and a phase that was empty beforehand is never considered. It returns false before touching anything when the ID is unknown, so unknown IDs are still skipped.

Removing a phase in the middle of a move sounds risky, so I check the one phase that matters. The target's phase always contains the target, and a selection that includes the target ID is turned away at the top of MoveSelectedTasksID. Its Count therefore cannot reach 0 while tasks are taken from it, even when every other task in it is selected. A source phase that still has selected tasks waiting is not empty yet either, so it goes only after the last of them leaves.

MoveSelectedTasksID then resolves the target's phase and the target task once, before anything is removed. If the target is unknown, nothing changes, as today. I hold both across the loop. The present code already holds targetTask across removals, and the two-argument Add accepts a target fetched in a separate walk, so the container probably works from the underlying nodes and a held phase should be equally good; that is worth confirming in a test that moves tasks inside one phase. Selected tasks go in one after another directly before the target, so they keep the order of the list: moving 1 and 2 before 3 gives 1, 2, 3, 4.

For the insert itself I add AddTaskBefore to SchedulePhaseDoc, next to Add. It stamps PhaseName from the phase's own Name and then calls the container's two-argument Add. That puts the stamping rule in the class that owns the name. It also means a moved task gets the real name of its new phase, where the present code copies targetTask.PhaseName and so spreads a stale value. I considered overloading or hiding the container's own two-argument Add instead, but that would alter what any other caller of it gets, so a separately named method is the safer choice. The second copy made just before insertion also goes, since the first is already separate from the removed original.

Moves would now be correct even with stale strings, including in schedules saved with them, so I could leave the setter alone. I don't, because PhaseName is a public property and other code probably reads it to group or label tasks. The setter therefore walks the phase after writing the name and updates any task whose PhaseName differs. A phase without tasks has nothing to walk, so giving a newly created phase its name behaves as before. Doing only this and keeping the name-based helpers would be the smaller change, but already saved mismatches and direct writes to PhaseName would still lose tasks.

For callers the signatures stay put. The schedule list presenter passes the row it is over and the rows to move, and that call compiles and means the same. What differs is what was asked for: renaming writes through to the tasks, all phases emptied by a move disappear, and phases that were already empty survive. That last point may surprise someone who relied on a move to sweep up a stray empty phase, but deleting something unrelated is hardly a contract. The file's opening comment and the one in Add describe the old reliance on PhaseName, so both need rewording.

Tests should pin the two rename cases above: after moving 1 before 5, "Planning" holds only 2 and "Build" holds 1 and 5, both stamped "Build"; after moving 5 before 1 from the same starting point, "Planning" holds 5, 1, 2, task 5 reads "Planning", and "Build" is gone. Another should set PhaseName to a wrong value directly and check that the move still finds the task. The clean-up needs the A, B, C case with the empty "Later" in front, expecting "Later" and C to remain. Finally, a selection of only unknown IDs should leave the phases, empty ones included, exactly as they were.

@@ -3,9 +3,10 @@
  * holds ScheduleTask children, and it also carries imported estimates and a previous set of
  * schedulable days, all built on first access. Schedule-level operations walk phases, then tasks,
  * in container order. They find tasks by ID, collect every task, derive the finish date from the
- * latest task finish, and move tasks or phases by copying, removing and reinserting them. A task's
- * PhaseName ties it to its phase: SchedulePhaseDoc.Add stamps it, and the move helpers use it to
- * find the right phase. NextID hands out task IDs from a counter stored on the schedule.
+ * latest task finish, and move tasks or phases by copying, removing and reinserting them. A task
+ * belongs to the phase that contains it, and task moves go by that alone. Its PhaseName repeats the
+ * name of that phase: SchedulePhaseDoc stamps it when a task is added and again when the phase is
+ * renamed. NextID hands out task IDs from a counter stored on the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -280,60 +281,43 @@
             ImportedEstimates = null;
         }
 
-        private void RemoveFirstEmptyPhase()
-        {
-            SchedulePhaseDoc phase;
-            // Stops at the first phase with no tasks, so one call removes at most one empty phase.
-            if (SchedulePhases.GetFirst(out phase))
-            {
-                do
-                {
-                    if (phase.Count == 0)
-                    {
-                        SchedulePhases.Remove(phase);
-                        return;
-                    }
-                } while (SchedulePhases.GetNext(ref phase));
-            }
-        }
-
-        private void RemoveTask([NotNull]ScheduleTask task)
-        {
-            SchedulePhaseDoc phase;
-            if (SchedulePhases.GetFirst(out phase))
-            {
-                do
-                {
-                    // Finds the phase by the task's PhaseName rather than by searching tasks, so
-                    // the task's PhaseName must match its phase's Name.
-                    if (phase.Name == task.PhaseName)
-                    {
-                        phase.Remove(task);
-                        return;
-                    }
-                } while (SchedulePhases.GetNext(ref phase));
-            }
-        }
-
-        private void AddBeforeTask([NotNull]ScheduleTask targetTask, [NotNull]ScheduleTask task)
-        {
-            SchedulePhaseDoc phase;
-            if (SchedulePhases.GetFirst(out phase))
-            {
-                do
-                {
-                    if (phase.Name == targetTask.PhaseName)
-                    {
-                        // The two-argument Add is the container's overload, not the one-argument
-                        // Add that stamps PhaseName. If no phase matches targetTask.PhaseName,
-                        // nothing is inserted.
-                        phase.Add(targetTask, task);
-                        return;
-                    }
-                } while (SchedulePhases.GetNext(ref phase));
-            }
-        }
-
+        /// <summary>
+        /// Copies the task with this ID and takes the original out of the phase that holds it. If
+        /// that leaves the phase without tasks, the phase is removed too. Returns false, with
+        /// takenTask null and nothing changed, when no phase holds the task.
+        /// </summary>
+        private bool TakeTask(int taskID, out ScheduleTask takenTask)
+        {
+            SchedulePhaseDoc sourcePhase;
+            ScheduleTask task;
+            // The phase is the one that really contains the task; the task's PhaseName is not
+            // consulted, since it may be out of date.
+            if (!SchedulePhases.GetPhaseByTaskID(taskID, out sourcePhase) || !GetTaskByID(taskID, out task))
+            {
+                takenTask = null;
+                return false;
+            }
+
+            // The copy is taken before the original is removed, so the task's data survives the
+            // removal.
+            takenTask = new ScheduleTask(task);
+            sourcePhase.Remove(task);
+
+            // Only the phase this task came from is checked, so phases that were already empty
+            // are left alone.
+            if (sourcePhase.Count == 0)
+            {
+                SchedulePhases.Remove(sourcePhase);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected tasks, in list order, directly before the task with the given ID and
+        /// into the phase that holds it. Every phase emptied by the move is removed. Selected IDs
+        /// that are not found are skipped, and an unknown target ID leaves the schedule unchanged.
+        /// </summary>
         public void MoveSelectedTasksID(int id, [NotNull]List<int> tasks)
         {
             // If the target ID is itself among the selected IDs, the method returns without
@@ -347,31 +331,22 @@
                 }
             }
 
+            // The target is resolved before any task is taken out, so no task can be removed
+            // without a place to put it back.
+            SchedulePhaseDoc targetPhase;
             ScheduleTask targetTask;
-            if (GetTaskByID(id, out targetTask))
+            if (SchedulePhases.GetPhaseByTaskID(id, out targetPhase) && GetTaskByID(id, out targetTask))
             {
                 for (int i = 0; i < taskCount; i++)
                 {
-                    int taskID = tasks[i];
-                    ScheduleTask currTask;
-                    if (GetTaskByID(taskID, out currTask))
-                    {
-                        // A copy is taken before the original is removed, so the task's data
-                        // survives the removal. IDs not found are skipped.
-                        var newTask = new ScheduleTask(currTask);
-                        RemoveTask(currTask);
-
-                        // The moved task now belongs to the target's phase, and the insert path
-                        // does not stamp PhaseName, so it is set here.
-                        newTask.PhaseName = targetTask.PhaseName;
-
-                        AddBeforeTask(targetTask, new ScheduleTask(newTask));
-                    }
-                }
-
-                // Moving tasks can empty their old phase; only the first empty phase found is
-                // removed.
-                RemoveFirstEmptyPhase();
+                    // The target is never among the selected tasks, so its phase always keeps at
+                    // least one task and TakeTask cannot remove it.
+                    ScheduleTask movedTask;
+                    if (TakeTask(tasks[i], out movedTask))
+                    {
+                        targetPhase.AddTaskBefore(targetTask, movedTask);
+                    }
+                }
             }
         }
 
@@ -508,7 +483,8 @@
         }
 
         /// <summary>
-        /// Same walk as GetTaskByID, but yields the phase that holds the task, or null.
+        /// Same walk as GetTaskByID, but yields the phase that holds the task, or null. The answer
+        /// comes from the document layout and does not depend on the task's PhaseName.
         /// </summary>
         public bool GetPhaseByTaskID(int taskID, out SchedulePhaseDoc schedulePhase)
         {
@@ -557,12 +533,22 @@
 
         public void Add([NotNull]ScheduleTask childDoc)
         {
-            // Stamping PhaseName keeps RemoveTask and AddBeforeTask in ScheduleDoc able to find
-            // this phase from the task.
+            // Stamping PhaseName lets the task itself tell which phase it belongs to.
             childDoc.PhaseName = Name;
             AppendChild(childDoc);
         }
 
+        /// <summary>
+        /// Inserts childDoc directly before targetTask, which must be a task of this phase, and
+        /// stamps PhaseName as Add does.
+        /// </summary>
+        public void AddTaskBefore([NotNull]ScheduleTask targetTask, [NotNull]ScheduleTask childDoc)
+        {
+            // The two-argument Add is the container's overload, which does not stamp PhaseName.
+            childDoc.PhaseName = Name;
+            Add(targetTask, childDoc);
+        }
+
         public override string GetKey()
         {
             // Phases are keyed by Name, so Get and FindOrCreatePhase look them up by name.
@@ -577,7 +563,21 @@
         public string Name
         {
             get { return ReadString(ATTR_NAME); }
-            set { Write(ATTR_NAME, value); }
+            set
+            {
+                Write(ATTR_NAME, value);
+
+                // Tasks already in the phase carry its name too, so a rename is passed on to them.
+                // Tasks that already have the right name are not written again.
+                string name = Name;
+                foreach (ScheduleTask task in this)
+                {
+                    if (task.PhaseName != name)
+                    {
+                        task.PhaseName = name;
+                    }
+                }
+            }
         }
 
         public bool GetTaskFromID(int id, out ScheduleTask task)
